A host announces its shutdown with the same starting and started notifications it uses for its startup. A subscriber can only guess the direction by checking whether the active accessors return null, and that check means opposite things in the two notifications. We want separate notices before and after a stop, and a way to ask the host which phase it is in. Calling Start or Stop again from a handler that runs before that same transition completes should be ignored instead of recursing. Existing starting and started subscribers must keep getting what they get today, on both transitions.

Start and Stop both raise the same pair of events. Start calls OnStarting, sets running to true, attaches the proxy and calls OnStarted. Stop calls OnStarting, detaches the proxy, sets running to false and calls OnStarted. So a handler attached through AddStarting runs when the host is about to come up and also when it is about to go down, with EventArgs.Empty both times. Nothing in the arguments tells the two apart.

The only clue is the running flag, seen through the GetActive accessors, which return null unless it is set. In a starting handler, null means the host is coming up and a value means it is going down. In a started handler it is the other way round: a value means the host has come up and null means it has gone down. That works, but each subscriber has to work out the rule again and can easily get it backwards.

I can't just stop raising starting and started from Stop. The tree code subscribes to both, and it builds its node from GetActiveOptions, so it very probably uses the pair as "the active source is changing" and "the active source has changed". If the pair went quiet on Stop, the tree would probably keep nodes of a stopped host. Both events therefore stay on both transitions, and the shutdown gets its own stopping and stopped events on top.

There is a second weakness in the same lines. Start checks only running, and the flag is still false while the starting handlers run. If one of them calls Start, the check passes again, OnStarting fires again, the handler calls Start again, and this goes on until the stack runs out. Stop has the mirror problem: running stays true through OnStarting and Detach, so a handler that calls Stop at that point goes round the same way.

Both problems come from the host not recording that a transition is under way. A second private flag, changing, supplies that. Together with running it gives exactly four combinations, which become the values of a small HostState enum: neither flag is Stopped, changing alone is Starting, running alone is Running, and both are Stopping. GetState only reads the two flags, so there is no third value to keep in step with them.

I considered replacing running with a single state field. That reads well, but every place that tests running would have to be restated as "Running or Stopping", and the accessors are precisely what existing subscribers lean on. Leaving running with its present meaning, and flipping it at the same points relative to the handlers, is the safer choice. The other alternative, passing the direction in a new argument type, would mean changing the signature of OnStarting and OnStarted, which subclasses may override.

The order of events in Stop needs some care. I raise stopping first, then starting, then detach, then clear running, then raise started and finally stopped. The new events enclose the old ones. A stopping handler sees the host before any starting subscriber has begun taking things apart, and a stopped handler runs once every started subscriber has caught up with the host being down.

The last position matters most for stopped, because restarting the host is an obvious thing to do there. If stopped came before started, a handler calling Start would bring the host fully up, and the outer Stop would then raise started a second time on a running host. The tree would probably add its node twice. With stopped last, the old pair is complete before the restart begins. The reverse case remains: a started handler may call Start during a stop, as it can today, and stopped then arrives while the host is running again. GetState reports Running there, and the comment on AddStopped says so.

Exceptions are the trap in adding a flag like this. Today, if a starting handler throws during Start, running is still false and Start can be called again. If changing were left set after such a throw, the host would ignore Start and Stop for good. So changing is cleared in a finally block in both methods. After a throw from a starting handler in Start the host is Stopped again, and after a throw from a stopping or starting handler or from Detach in Stop it is Running again, which matches where running is left today.

In Start the guarded part covers only OnStarting. By the time Attach runs, changing is false and running is true, so GetState says Running during Attach and during the started handlers. That is deliberate: a started handler that calls Stop has its call honoured today, and it must still be. In Stop the guarded part also covers Detach, because running is still true there and a nested Stop would otherwise detach the proxy twice.

Take a running host with one handler on starting and one on started, and call Stop. At present the starting handler gets a non-null GetActiveOptions and the started handler gets null. With the new code they get the same values in the same order, and GetState additionally returns Stopping in the first and Stopped in the second. A stopping handler runs ahead of them and a stopped handler runs after them. On Start the same two handlers see Starting and then Running, and neither new event fires.

Now take a stopped host whose starting handler calls Start. Under the present lines running is false on every entry, so the calls nest without end. Under the new lines the outer Start sets changing, the nested call finds it set and returns at once, and the outer call goes on to attach and raise started once. A Stop made from that same handler does nothing in either version, since running is still false.

Tests should pin the full order for a stop: stopping, starting, started, stopped, with the value of GetState and the nullness of GetActiveOptions recorded in each. A start should record starting and started only. Further cases are a nested Start from starting, a nested Stop from stopping, a Stop from started during a start, a restart from stopped, and a handler that throws once, after which the same call has to succeed on the second try.

The public additions follow the pattern already there: private events, Add and Remove methods, and protected virtual On methods with the null check. I add no internal Raise methods for the new events, because only Stop has reason to fire them. A subclass that already declares its own OnStopping or OnStopped would get a hiding warning, which is worth checking across the program. The comment at the top of the source also gets a sentence on which events belong to which transition.

@@ -1,7 +1,9 @@
 /*
  * Wraps a node source with a record list and a proxy node, and carries the events for that node.
  * Start and Stop toggle a running flag and attach or detach the proxy between their events, and
- * the GetActive accessors return null unless the flag is set. Each event has Add and Remove
+ * the GetActive accessors return null unless the flag is set. The starting and started events
+ * fire on both transitions, the stopping and stopped events on Stop only, and GetState tells
+ * which phase the host is in. Each event has Add and Remove
  * methods, a protected virtual On method that invokes it, and an internal Raise method that calls
  * the On method. Code elsewhere in the assembly fires events through Raise, while subclasses can
  * override On to intercept them.
@@ -33,6 +35,34 @@
 		/// </summary>
 		protected readonly Commands.TreeNode Proxy;
 		private bool running;
+		/// <summary>
+		/// Set while Start or Stop is on its way to flipping the running flag. The two flags
+		/// together give the four values of HostState.
+		/// </summary>
+		private bool changing;
+
+		/// <summary>
+		/// The phases a host goes through.
+		/// </summary>
+		public enum HostState
+		{
+			/// <summary>
+			/// The host is not started, or its stop has taken effect.
+			/// </summary>
+			Stopped,
+			/// <summary>
+			/// Start was called and the host is about to become active.
+			/// </summary>
+			Starting,
+			/// <summary>
+			/// The host is active.
+			/// </summary>
+			Running,
+			/// <summary>
+			/// Stop was called and the host is still active, but about to go down.
+			/// </summary>
+			Stopping
+		}
 
 		/// <summary>
 		/// Backing delegates stay private, so handlers are attached only through the Add and Remove
@@ -40,6 +70,8 @@
 		/// </summary>
 		private event EventHandler starting;
 		private event EventHandler started;
+		private event EventHandler stopping;
+		private event EventHandler stopped;
 		private event ValidationHandler updating;
 		private event DragHandler notified;
 		private event ErrorHandler loading;
@@ -120,16 +152,38 @@
 		}
 
 		/// <summary>
+		/// Gets the phase the host is in. Handlers of the starting and started events, which fire
+		/// on both transitions, can use it to tell a start from a stop.
+		/// </summary>
+		public HostState GetState()
+		{
+			if (changing)
+			{
+				return running ? HostState.Stopping : HostState.Starting;
+			}
+			return running ? HostState.Running : HostState.Stopped;
+		}
+
+		/// <summary>
 		/// Starts the host.
 		/// </summary>
 		public void Start()
 		{
-			// Repeated calls are ignored while running. starting fires while the flag is still
-			// false, so its handlers see GetActiveOptions return null; the proxy is attached only
-			// once the flag is true.
-			if (!running)
-			{
-				OnStarting(EventArgs.Empty);
+			// Repeated calls are ignored while running, and so are calls made by the starting
+			// handlers. starting fires while the running flag is still false, so its handlers see
+			// GetActiveOptions return null; the proxy is attached only once the flag is true.
+			if (!running && !changing)
+			{
+				changing = true;
+				try
+				{
+					OnStarting(EventArgs.Empty);
+				}
+				finally
+				{
+					// A throwing handler leaves the host stopped, and Start can be called again.
+					changing = false;
+				}
 				running = true;
 				Proxy.Attach();
 				OnStarted(EventArgs.Empty);
@@ -137,18 +191,33 @@
 		}
 
 		/// <summary>
-		/// Stops the host.
+		/// Stops the host. The stopping and stopped events enclose the starting and started
+		/// events, which fire here as well.
 		/// </summary>
 		public void Stop()
 		{
-			if (running)
-			{
-				OnStarting(EventArgs.Empty);
-				// The proxy is detached while the flag is still true, so code run during Detach
-				// still gets values from the GetActive accessors.
-				Proxy.Detach();
+			if (running && !changing)
+			{
+				changing = true;
+				try
+				{
+					OnStopping(EventArgs.Empty);
+					OnStarting(EventArgs.Empty);
+					// The proxy is detached while the running flag is still true, so code run
+					// during Detach still gets values from the GetActive accessors.
+					Proxy.Detach();
+				}
+				finally
+				{
+					// After an exception the host still counts as running, and Stop can be called
+					// again.
+					changing = false;
+				}
 				running = false;
 				OnStarted(EventArgs.Empty);
+				// stopped comes last, so a handler that restarts the host does so only after every
+				// started handler has seen it down.
+				OnStopped(EventArgs.Empty);
 			}
 		}
 
@@ -170,6 +239,33 @@
 		public void RemoveStarted(EventHandler handler)
 		{
 			started -= handler;
+		}
+
+		/// <summary>
+		/// Adds a handler that runs when the host is about to stop, while it is still active.
+		/// </summary>
+		public void AddStopping(EventHandler handler)
+		{
+			stopping += handler;
+		}
+
+		public void RemoveStopping(EventHandler handler)
+		{
+			stopping -= handler;
+		}
+
+		/// <summary>
+		/// Adds a handler that runs after the host has stopped. If a started handler restarts the
+		/// host during the stop, GetState already returns Running here.
+		/// </summary>
+		public void AddStopped(EventHandler handler)
+		{
+			stopped += handler;
+		}
+
+		public void RemoveStopped(EventHandler handler)
+		{
+			stopped -= handler;
 		}
 
 		public void AddUpdating(ValidationHandler handler)
@@ -307,6 +403,22 @@
 			if (started != null)
 			{
 				started(this, e);
+			}
+		}
+
+		protected virtual void OnStopping(EventArgs e)
+		{
+			if (stopping != null)
+			{
+				stopping(this, e);
+			}
+		}
+
+		protected virtual void OnStopped(EventArgs e)
+		{
+			if (stopped != null)
+			{
+				stopped(this, e);
 			}
 		}
 
